When the test site cannot start, the fixture handles it badly. If the start script dies at once, the fixture still polls for about a minute and then fails with a bare WebException that says nothing about the script. Because xUnit does not dispose a fixture whose constructor throws, the temporary database and the test template written into the source tree are left behind. If something is already listening on the test port, the fixture happily uses that site, and the tests run against the wrong database.

Startup should fail fast with a clear reason, refuse an occupied port, and always clean up after itself.

The constructor first finds the repository root. It then writes PageCode-test.html into src/Template/Content, points SPACE_DB and PORT at a temporary database and port 18080, and launches the start script. Next it polls Space/Default.aspx every 500 ms. The filter `when (i < 120)` swallows the WebException for the first 120 attempts, so the one from the 121st escapes. Only after a successful request does it load TestData. Dispose kills the script by PID, waits for it, and deletes the database file and the template.

There are three weaknesses in that startup path. First, the loop never looks at the process it started. If the script exits at once, for example because the build fails or the port is taken, the fixture still waits the full minute, and the error the test runner shows is only a WebException about a refused connection. The exit code, which is the one useful fact, is never read.

Second, cleanup lives only in Dispose. xUnit does not call Dispose on a class fixture whose constructor threw. So any failure after File.WriteAllText leaves PageCode-test.html in the source tree and the temp .db file in the temp folder. The file is a real template in a real template folder, so it can easily end up committed. The same applies when SqlHelper.ExecuteNonQuery(TestData) throws. In that case the site is also left running, because nobody kills it.

Third, nothing checks that port 18080 is free before the script starts. A site left behind by an earlier run, or any other local server there, answers the first poll. The fixture then thinks its own site is ready, loads TestData into the fresh temporary database (SqlHelper probably reads SPACE_DB, since the fixture sets it just before), and the tests run against a site using a different database. The new script meanwhile probably fails to bind and exits. The assertions in the Space tests would then fail in confusing ways instead of pointing at the port.

Take a concrete case: the script exits with code 1 right after launch. Today that costs 121 polls, about 60 seconds, then a WebException, plus a stray template and database. With the new lines, the HasExited check at the top of the next iteration, no later than about 500 ms in, throws an InvalidOperationException saying the script exited with code 1. The catch around the startup then deletes both files before rethrowing. Now take a stale site on 18080. Today the first Get succeeds and the run goes on against it. With the new lines, a TcpListener probe on the loopback address fails to bind before anything is written, and the fixture throws an InvalidOperationException that names the port.

I check the port with a bind attempt, not with an HTTP request. A request only finds servers that answer HTTP on that path, while a bind finds anything holding the port. The probe runs before the template is written, so there is nothing to undo if it throws. TcpListener needs System.Net.Sockets, so that import comes along. I also give the port a named constant and use it for both the probe and the PORT variable. Url stays a literal const string, because its use from the manage tests (`SiteFixture.Url + path`) must keep compiling. A const string cannot be built from an int constant anyway.

For cleanup I move the body of Dispose into a private method and call it both from Dispose and from a catch around the launch, the wait and the data load. That catch rethrows with a bare `throw;`, so the original exception and its stack trace still reach the test runner. The cleanup method has to cope with a partly built fixture. `site` is null if Process.Start itself threw. If the script has already exited, running `kill` on its PID is pointless and, on an unlucky system, could hit a recycled PID, so the kill is skipped when HasExited is true. File.Delete does nothing when the file does not exist, so the database path is safe to delete even if the site never created it.

The polling moves into its own method, and its exception handling changes from a filter to a plain catch that throws a TimeoutException on the last attempt. That way the timeout can carry a message about which URL did not answer and how long the fixture waited, with the WebException kept as the inner exception. The number of attempts and the 500 ms sleep stay as they are, so a slow but healthy start still gets about a minute. The HasExited check comes before each request, so a script that dies during a request is caught on the next pass.

What the tests would need to pin down is mostly environmental: with another listener on 18080, constructing the fixture must throw before PageCode-test.html exists; with a start script that exits at once, the constructor must throw within a second or two and leave neither file behind. A normal run must behave exactly as before. Get, Url and the seeded data are unchanged, so every existing test sees the same site.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using EvreTix.Common;
@@ -34,6 +35,8 @@
 
     public const string Url = "http://127.0.0.1:18080/";
 
+    private const int Port = 18080;
+
     private readonly Process site;
     private readonly string db = Path.Combine(Path.GetTempPath(), "space-test-" + Guid.NewGuid().ToString("N") + ".db");
     private readonly string template;
@@ -45,29 +48,68 @@
         // folder and the loop would not climb.
         while (!File.Exists(Path.Combine(root, "start")))
             root = Path.GetDirectoryName(root.TrimEnd('/'));
+        // A server left on the port would answer the polling below, and the tests would run
+        // against its database instead of the temporary one.
+        EnsurePortFree();
         template = Path.Combine(root, "src", "Template", "Content", "PageCode-test.html");
         // Item 6 uses this template. Dispose deletes it from the source tree.
         File.WriteAllText(template, "<div>{#PageCode}{$Content/}{/#PageCode}</div><p>{ZL.Page /}</p>");
         // The child process inherits these values, so the site uses the temporary database and
         // port.
         Environment.SetEnvironmentVariable("SPACE_DB", db);
-        Environment.SetEnvironmentVariable("PORT", "18080");
-        site = Process.Start(new ProcessStartInfo(Path.Combine(root, "start")) { UseShellExecute = false });
-        // The loop polls every 500 ms for up to 121 tries, about a minute. After that the
-        // WebException escapes and the fixture fails.
+        Environment.SetEnvironmentVariable("PORT", Port.ToString());
+        try
+        {
+            site = Process.Start(new ProcessStartInfo(Path.Combine(root, "start")) { UseShellExecute = false });
+            WaitForSite();
+            SqlHelper.ExecuteNonQuery(TestData);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the site, the database
+            // and the template written into the source tree are cleaned up here.
+            Cleanup();
+            throw;
+        }
+    }
+
+    private static void EnsurePortFree()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, Port);
+        try
+        {
+            probe.Start();
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException("Port " + Port + " is already in use, probably by a site left from an earlier run", e);
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    private void WaitForSite()
+    {
+        // The loop polls every 500 ms for up to 121 tries, about a minute. It stops at once if the
+        // start script exits, since the site will then never answer.
         for (int i = 0; ; i++)
         {
+            if (site.HasExited)
+                throw new InvalidOperationException("The start script exited with code " + site.ExitCode + " before the site answered");
             try
             {
                 Get("Space/Default.aspx");
-                break;
+                return;
             }
-            catch (WebException) when (i < 120)
+            catch (WebException e)
             {
+                if (i >= 120)
+                    throw new TimeoutException("The site did not answer at " + Url + " within about a minute", e);
                 Thread.Sleep(500);
             }
         }
-        SqlHelper.ExecuteNonQuery(TestData);
     }
 
     public string Get(string path)
@@ -78,10 +120,20 @@
 
     public void Dispose()
     {
+        Cleanup();
+    }
+
+    private void Cleanup()
+    {
         // This kills the start script by its PID, then waits for it before the database file is
-        // deleted.
-        Process.Start("kill", site.Id.ToString()).WaitForExit();
-        site.WaitForExit();
+        // deleted. site is null when Process.Start itself failed, and a script that has already
+        // exited needs no kill.
+        if (site != null)
+        {
+            if (!site.HasExited)
+                Process.Start("kill", site.Id.ToString()).WaitForExit();
+            site.WaitForExit();
+        }
         File.Delete(db);
         File.Delete(template);
     }
